Interpolate on the integer lookup table passes any input straight on, even one far below the smallest X or above the largest. A caller who wants such inputs treated as the nearest end of the table has to work out the X range and limit the value before every call. Let a table be built with a choice to hold inputs to the X range of its current entries, and let callers read that choice back. Tables built the way they are today must keep passing every input on untouched. A table without entries, or a NaN input, should not be altered either.

Interpolate does very little today. It fetches a delegate under key 3583, casts it to InterpolateFunc and calls it with the table and the input exactly as given. Nothing compares that input with the entries, so what happens outside the X range is entirely up to the delegate. It probably either extrapolates from the nearest pair or settles on an end value, but that still has to be checked, and this class gives a caller no say in it.

The table is the natural owner of this choice, because it holds the entries that define the range. Segments is a public array, so a caller can find the smallest and largest X, but then the same scan gets repeated at each call site and has to be repeated again whenever someone replaces the entries. One setting on the table removes that burden and makes the intent visible where the table is built.

I make it opt-in. The existing constructor stays as it is, and a second one takes a Boolean ahead of the values, chains to the first and stores the choice in ClampInput. Calls that pass only integers keep binding to the present constructor, since an Int32 does not convert implicitly to Boolean. The pairing stays in one place too, so both ways of building a table give the same entries, with Tag at 0 and an odd last value dropped.

ClampInput is a public field, like Segments, but readonly. Callers can check how a table behaves, while nobody holding a shared table can switch its behaviour under someone else. Being false by default, it leaves each table built the present way handing its input to the delegate as it does now.

The header comment mentions bound properties that also go through keyed delegates, and it is tempting to take the limits from there. I decide against it. Whether those numbers are X values or positions in the array depends on what sits behind their keys, and a limit taken from the wrong kind of number would quietly give wrong answers. The X values in Segments are unambiguous, so HoldToRange reads them directly.

Segments being writable shapes the rest of the helper. If I worked the range out once in the constructor, it would go stale as soon as someone assigned new entries, so I compute it on each call. I also don't take the first and last entries as the ends, because the constructor stores pairs in the order they arrive and checks no ordering. A full scan costs time proportional to the number of entries, but only for tables that ask for it, which seems fair for hand-listed pairs.

Take the values 0, 10, 100, 200, which become the entries (0, 10) and (100, 200). Under the present lines, Interpolate(150) sends 150 to the delegate and Interpolate(-5) sends -5. With ClampInput set, the delegate receives 100 and 0 instead, while 40 still arrives as 40, and so do 0 and 100 themselves because the comparisons are strict. The same pairs given in reverse, 100, 200, 0, 10, yield the same range of 0 to 100. Only the input is adjusted; the delegate's result is returned as it comes, so the answer at an end is still the delegate's, and presumably the Y stored there.

A few inputs need care. With no entries, or with Segments set to null, there is no range, so the input goes on unchanged and the delegate deals with that table as it would without the setting. NaN fails both comparisons and also passes through, which is better than turning a broken value into a plausible one. Infinities land on the matching end. A table with a single entry sends every ordinary input to that one X, which is what holding to its range means. Every Int32 fits exactly in a Double, so returning an end loses no precision.

The adjustment sits inside the existing try block, so an exception from it would be rethrown just like one from the delegate call. Two comments need rewording as well. The one on Interpolate says input and result both pass through unchanged, which stops being true for the input once the option exists. The header speaks of a single constructor and should also mention the new setting.

Tests should pin down that a table built from integers alone reports ClampInput as false and forwards an outside input as given. For a table with the setting on, they should cover an input below, above, inside and exactly at each end, entries out of order, an empty table, and NaN. One more case should replace Segments after construction and confirm that the new range applies. Registering a stand-in delegate that echoes its input under the key would make these checks direct, provided the test setup allows it.

@@ -1,8 +1,9 @@
 /*
- * Holds (X, Y) pairs of integers and answers Interpolate for a Double input. The constructor pairs
+ * Holds (X, Y) pairs of integers and answers Interpolate for a Double input. The constructors pair
  * consecutive values into entries. The index and bound properties and Interpolate each fetch a
  * delegate from Module1.Invoke.Invoke by a fixed integer key, cast it to the matching private
- * delegate type, and call it with this table, rethrowing exceptions unchanged.
+ * delegate type, and call it with this table, rethrowing exceptions unchanged. A table built with
+ * ClampInput set first holds the input of Interpolate to the X range of its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// Public and writable, so entries can be replaced after construction.
         /// </summary>
         public LookupEntry[] Segments;
+
+        /// <summary>
+        /// When true, Interpolate moves an input outside the X range of Segments to the nearest end
+        /// of that range before the lookup. False unless the constructor is told otherwise.
+        /// </summary>
+        public readonly Boolean ClampInput;
+
         public IntLookupTable(params Int32[] values)
         {
             List<LookupEntry> entries = new List<LookupEntry>();
@@ -37,6 +45,16 @@
                 entries.Add(new LookupEntry() { X = (Int32)values[index++], Y = (Int32)values[index++], Tag = (Int32)(0) });
             Segments = entries.ToArray();
         }
+
+        /// <summary>
+        /// Pairs the values exactly as the constructor above does, and sets ClampInput.
+        /// </summary>
+        public IntLookupTable(Boolean clampInput, params Int32[] values)
+            : this(values)
+        {
+            ClampInput = clampInput;
+        }
+
         /// <summary>
         /// Private Int32 value, taken from the delegate under its key.
         /// </summary>
@@ -105,14 +123,15 @@
         }
 
         /// <summary>
-        /// The entries are Int32, but the input and the result are Double; both pass through the
-        /// fetched delegate unchanged.
+        /// The entries are Int32, but the input and the result are Double. The result of the fetched
+        /// delegate is returned unchanged; the input reaches it unchanged unless ClampInput is set.
         /// </summary>
         public Double Interpolate(Double input)
         {
             try
             {
-                return ((InterpolateFunc)Module1.Invoke.Invoke(3583))(this, input);
+                Double position = ClampInput ? HoldToRange(input) : input;
+                return ((InterpolateFunc)Module1.Invoke.Invoke(3583))(this, position);
             }
             catch
             {
@@ -131,5 +150,31 @@
         private delegate Int32 GetUpperBoundFunc(IntLookupTable table);
         private delegate Double InterpolateFunc(IntLookupTable table, Double input);
 
+        /// <summary>
+        /// Moves the input to the nearest end of the X range when it lies outside. All entries are
+        /// scanned on each call, as Segments is writable and its order is not enforced. NaN is
+        /// returned as it is, and so is any input when there are no entries.
+        /// </summary>
+        private Double HoldToRange(Double input)
+        {
+            LookupEntry[] entries = Segments;
+            if (entries == null || entries.Length == 0)
+                return input;
+            Int32 lowest = entries[0].X;
+            Int32 highest = entries[0].X;
+            foreach (LookupEntry entry in entries)
+            {
+                if (entry.X < lowest)
+                    lowest = entry.X;
+                if (entry.X > highest)
+                    highest = entry.X;
+            }
+            if (input < lowest)
+                return lowest;
+            if (input > highest)
+                return highest;
+            return input;
+        }
+
     }
 }
